Switching the countdown bar between the countdown and the high score is written out twice, once per direction, with every caption and label repeated and its hide value reversed. A label added to one direction and forgotten in the other would stay on screen with the wrong display. Please have the bar state only once which elements belong to which display. ShowCountDownBar and HideCoundDownBar must keep behaving as they do today.

The bar has two displays, and the code that moves between them exists as two mirrored lists. Going to the countdown hides offlineHighscoreCaption and offlineHighscoreText, unhides countDownCaption and the four time labels, and sets _visible to true. Going back makes the same seven Hide calls with each argument reversed and sets _visible to false. Nothing ties the lists together, so which element belongs to which display is recorded twice, and whoever adds or drops a label has to remember both.

I want one private method, SetCountDownShown, that takes the wanted state and derives every argument from it. The countdown elements get Hide(!shown), the high score elements get Hide(shown), and _visible takes shown itself. Putting the flag in there matters, because it describes exactly what those calls have just done and should not be able to drift from them. I considered collecting the elements in arrays and looping, but countDownCaption is a PackedSprite while the others are SpriteText, so that would need a common type or two collections for only seven calls. Plain calls with a boolean are easier to read.

The coroutine handling stays out of the shared method, because it is not symmetrical. Showing stops any earlier loop and starts UpdateTime before the labels are unhidden, while hiding only stops the loop after the elements are switched. Folding that in would bring back a branch on the direction, which is what I am trying to get rid of. The if(_visible) check in HideCoundDownBar also stays where it is, so a repeated hide still does nothing. Both public names remain, including the odd spelling of HideCoundDownBar, since ScoreLeaderboard calls them without arguments.

Taking the show direction as an example, countDownCaption and daysLabel receive Hide(false) today and offlineHighscoreText receives Hide(true). With shown equal to true, !shown is false and shown is true, so they receive the same values and _visible ends up true. For a hide while _visible is true, secsLabel gets Hide(true) and offlineHighscoreCaption gets Hide(false) today. With shown equal to false the results are again identical, and _visible ends up false.

One small difference is the order. At present each direction hides the outgoing elements before unhiding the incoming ones, whereas a single list has a fixed order, so when showing, the countdown elements are now unhidden just before the high score is hidden. Also, when hiding, _visible becomes false just before StopAllCoroutines instead of just after it. All of this runs within one call with no yield in between, so no frame should be drawn halfway through; I assume Hide on one element does not depend on another, which is worth a quick check. A test should show the bar, hide it and show it again, checking after each step that all five countdown elements share one hidden state and both high score elements have the opposite one. It should also confirm that a second hide in a row changes nothing.

@@ -47,29 +47,27 @@
             // Stops any earlier UpdateTime loop so that only one loop writes the labels.
             StopAllCoroutines();
             StartCoroutine(UpdateTime());
-            offlineHighscoreCaption.Hide(true);
-            offlineHighscoreText.Hide(true);
-            countDownCaption.Hide(false);
-            daysLabel.Hide(false);
-            hoursLabel.Hide(false);
-            minsLabel.Hide(false);
-            secsLabel.Hide(false);
-            _visible = true;
+            SetCountDownShown(true);
         }
 	}
 
     public void HideCoundDownBar() {
         if(_visible) {
-            countDownCaption.Hide(true);
-            daysLabel.Hide(true);
-            hoursLabel.Hide(true);
-            minsLabel.Hide(true);
-            secsLabel.Hide(true);
-            offlineHighscoreCaption.Hide(false);
-            offlineHighscoreText.Hide(false);
+            SetCountDownShown(false);
             StopAllCoroutines();
-            _visible = false;
         }
+    }
+
+    // The countdown and the high score share the same place, so exactly one of them is shown.
+    private void SetCountDownShown(bool shown) {
+        countDownCaption.Hide(!shown);
+        daysLabel.Hide(!shown);
+        hoursLabel.Hide(!shown);
+        minsLabel.Hide(!shown);
+        secsLabel.Hide(!shown);
+        offlineHighscoreCaption.Hide(shown);
+        offlineHighscoreText.Hide(shown);
+        _visible = shown;
     }
 
     IEnumerator UpdateTime() {
